The clock-recovery driver reads enumerated settings back unreliably. The data rate and loop bandwidth getters parse the reply case-sensitively and accept plain numbers. A numeric reply such as "3" is silently turned into a data rate chosen by declaration order, while a lower-case or quoted reply is treated as unknown. The loop bandwidth mode and the peaking loop can be set but not read back.

Matching should use member names only, whether long or SCPI short form, ignoring case, surrounding whitespace and quotes. Numeric replies should fall back with the existing warning, and both write-only settings need readback.

Today GetDataRate and GetLoopBandwidth send their query through QueryString and hand the raw reply to Enum.Parse inside a try block. Any exception leads to the fixed fallback, R155 or BW270KHZ, plus a warning that points the caller at the custom-value getter. The comment above the data rate parse already admits the weak point: Enum.Parse is case-sensitive and also accepts plain numbers. A reply of "3" therefore becomes R1250 purely because that member sits fourth in the declaration. The enum summary reinforces this by describing the underlying values 0 to 11 as something Enum.Parse accepts from numeric replies.

That numeric path is the real hazard. A bare number from the instrument means something about the rate, not the position of a member in this class's enum. Mapping it by position gives a confident but wrong answer, and no warning is logged. Reordering or inserting a member would silently change which rate such a reply produces. The case sensitivity is the opposite problem. A reply like "r2488" or "bw4mhz" names a perfectly valid setting, yet it throws, falls back and logs a misleading "does not match any standard value" warning. A reply wrapped in double quotes fails the same way.

Two of the setters also have no getter. SetLoopBandwidthMode sends ":CREC:LBWM " followed by the member name. SelectPeaking sends ":CREC:LSEL " followed by the member name. Neither can be confirmed afterwards. GetPeaking does not cover the second one, because it reads the T2TF frequency as a double rather than the selected loop. The mode enum, like N4877A_Input, uses mixed-case names such as RDEPendent and JTOLerance. That is the usual way of writing a keyword whose upper-case part is its short form. An instrument answering a query for such a setting would most likely answer with the short form, "RDEP", which no Enum.Parse call on the long name would accept.

I want one matching rule that serves all four enum getters. A private static generic helper takes the reply and returns a bool with the matched member in an out parameter. It trims whitespace, strips surrounding double quotes, and trims again. It then walks Enum.GetNames and compares the text with each name, and with that name's short form, using OrdinalIgnoreCase. The short form is the prefix up to the first lower-case letter. RDEPendent gives "RDEP", ELECtrical gives "ELEC", and a fully upper-case name such as BW4MHZ or R2488 stays whole, so it only matches as itself. When a name matches, the helper converts it with Enum.Parse on that exact member name, which cannot fail. When nothing matches, it returns false and leaves the out value at its default.

The numeric problem disappears as a side effect of matching by name. No member name or short form is made of digits alone, so "3" never matches. I do not need a separate numeric check that could drift out of step with the enum declarations.

The file suggests an alternative: GetInput already goes through ScpiValueEnum<N4877A_Input>.FromString. I could simply switch the other getters to that call. I decide against it because the rules that class applies are defined elsewhere. Whether it rejects bare numbers, tolerates quotes or handles fully upper-case names would still have to be checked. A small local matcher makes the rules explicit next to the enums they serve. I leave GetInput on ScpiValueEnum as it is, since its current behaviour is relied on, including returning ELECtrical for the reply the tests feed it. Changing its conversion is not needed for this goal.

GetDataRate and GetLoopBandwidth keep their shape. Disconnected calls return R155 or BW270KHZ without a query, a match returns the member, and a miss sets the same fallback and logs the same warning text, character for character. Only the test for "matches" changes. The try/catch goes away because the helper reports failure through its return value instead of an exception.

The two new readback methods follow the style of the existing getters. GetLoopBandwidthMode queries ":CREC:LBWM?". When disconnected it returns FIXed, and for an unrecognised reply it returns FIXed and logs a warning. GetSelectedPeaking queries ":CREC:LSEL?" and uses LOOP1 in the same two roles. The warning wording follows the one GetInput uses for undefined values, since these settings have no custom numeric counterpart to point the caller to. The query strings mirror the command headers the setters already send, with a question mark appended.

I check the short forms for collisions. The mixed-case names give FIX, RDEP and JTOL for the mode; ELEC, DIFF and EINV for the input; and LOOP1 to LOOP4 unchanged for peaking. None of them equals another member's name or short form within its own enum, so the first match in declaration order is also the only one. A name that began with a lower-case letter would have an empty short form. That can never equal the trimmed reply, because an empty reply is rejected before the loop. A reply that is only partly shortened, such as "RDEPEND", matches neither the full name nor the short form and falls back. That matches the strict two-form rule of SCPI keywords.

A few examples show the difference. With the present lines, a reply of "3" to GetDataRate returns R1250 with no warning. Under the new rule it returns R155 and logs the data rate warning. A reply of "bw4mhz" to GetLoopBandwidth currently throws inside Enum.Parse and yields BW270KHZ with a warning. Now it yields BW4MHZ. A reply of "\"R2488\"" with quotes becomes R2488 instead of the R155 fallback. A reply of "RDEP" to the new mode getter yields RDEPendent, and "loop2" to the new peaking getter yields LOOP2.

Several comments become false and have to be mended. The comment inside GetDataRate describing Enum.Parse goes, replaced by one describing name-only matching. The comment inside GetLoopBandwidth claimed "a member name or a number" parses, which no longer holds. The N4877A_DataRate summary must stop promising that declaration order feeds numeric replies. The N4877A_LBW_Mode enum gains a summary, and the N4877A_Peaking summary now mentions the readback as well as the setters sending the names verbatim. The file header gets one sentence on how enumerated replies are read back.

Nothing that callers send today changes. Every setter still builds the same command text through ToString and the invariant culture. Numeric, bool and input getters are untouched, and the disconnected fallbacks stay as they were. The rate divider, auto-peaking, custom data rate, input and relock checks that the tests exercise go through methods this work does not touch.

A test should pin down the matcher through the public getters against a scripted reply. Exact names, lower-case names, quoted names and short forms must map to the right member. Bare numbers such as "3" and "0" must fall back with the warning rather than map by position. An empty or whitespace-only reply must fall back as well. The new mode and peaking getters deserve a round-trip check after their setters: SetLoopBandwidthMode(RDEPendent) followed by a short-form reply should read back as RDEPendent.

@@ -5,7 +5,9 @@
  * reply into an enum, a double or a bool. Each public method first checks Connected: when it is
  * false, setters send nothing and getters return a fixed fallback value without contacting the
  * instrument. Enum members are sent through ToString, so their exact spelling becomes the command
- * argument.
+ * argument. Enumerated replies are read back by member name or by its SCPI short form (the part
+ * before the first lower-case letter), ignoring case, surrounding whitespace and double quotes;
+ * a bare number is never mapped to a member.
  */
 using System;
 using System.Globalization;
@@ -82,21 +84,16 @@
             if (!Connected) return dr_info;
 
             string returnValue = QueryString("CREC:RATE?");
-            try
-            {
-                 // Enum.Parse is case-sensitive and also accepts plain numbers, so a reply of "3"
-                 // maps to R1250 by position, while a reply that is neither a member name nor a
-                 // number throws.
-                 dr_info = (N4877A_DataRate)Enum.Parse(typeof(N4877A_DataRate), returnValue);
-            }
-            catch
+            // The reply is matched by member name only, ignoring case, whitespace and quotes, so
+            // "r2488" gives R2488 while a bare number such as "3" is not mapped by position.
+            if (!MatchScpiReply(returnValue, out dr_info))
             {
                 // A non-standard rate falls back to R155 and logs a warning instead of failing, so
                 // the caller cannot tell the two apart from the return value alone.
                 dr_info = N4877A_DataRate.R155;
-                 Log.Warning("The Data rate does not match with any of the standard values, use GetCustomDataRate() funtion to query the actual value. ");
-            }
-           return dr_info;
+                Log.Warning("The Data rate does not match with any of the standard values, use GetCustomDataRate() funtion to query the actual value. ");
+            }
+            return dr_info;
         }
         public double GetCustomDataRate()
         {
@@ -126,18 +123,14 @@
             if(!Connected) return lbw;
 
             string returnValue = QueryString("CREC:LBAN?");
-            try
-            {
-                // Follows the same parse-then-fallback pattern as GetDataRate, and a reply that is
-                // not a member name or a number ends in BW270KHZ plus a warning.
-                lbw = (N4877A_LBW)Enum.Parse(typeof(N4877A_LBW), returnValue);
-            }
-            catch
+            // Follows the same match-then-fallback pattern as GetDataRate, and a reply that is
+            // not a member name ends in BW270KHZ plus a warning.
+            if (!MatchScpiReply(returnValue, out lbw))
             {
                 lbw = N4877A_LBW.BW270KHZ;
-                 Log.Warning("The Loop Bandwidth does not match with any of the starndard values, use GetCustomLoopBandwidth() funtion to query the actual value.");
-            }
-               return lbw;
+                Log.Warning("The Loop Bandwidth does not match with any of the starndard values, use GetCustomLoopBandwidth() funtion to query the actual value.");
+            }
+            return lbw;
         }
 
         public void SetRateDividerRatio(double rdiv)
@@ -180,11 +173,49 @@
             // ":CREC:LBWM RDEPendent".
             SendCommand(":CREC:LBWM " + lbwMode.ToString());
         }
+
+        /// <summary>
+        /// Reads back the loop bandwidth mode. The reply may use the long or the short form of the
+        /// keyword, for example RDEPendent or RDEP; both give RDEPendent. An unrecognised reply
+        /// falls back to FIXed and logs a warning.
+        /// </summary>
+        public N4877A_LBW_Mode GetLoopBandwidthMode()
+        {
+            N4877A_LBW_Mode lbwMode = N4877A_LBW_Mode.FIXed;
+            if (!Connected) return lbwMode;
+
+            string returnValue = QueryString(":CREC:LBWM?");
+            if (!MatchScpiReply(returnValue, out lbwMode))
+            {
+                lbwMode = N4877A_LBW_Mode.FIXed;
+                Log.Warning("The Loop Bandwidth mode does not match with any of the defined values");
+            }
+            return lbwMode;
+        }
+
         public void SelectPeaking(N4877A_Peaking peaking)
         {
             if (!Connected) return;
             // Sends the peaking member name, for example ":CREC:LSEL LOOP2".
             SendCommand(":CREC:LSEL " + peaking.ToString());
+        }
+
+        /// <summary>
+        /// Reads back the selected peaking loop, which GetPeaking does not report since it returns
+        /// the T2TF value. An unrecognised reply falls back to LOOP1 and logs a warning.
+        /// </summary>
+        public N4877A_Peaking GetSelectedPeaking()
+        {
+            N4877A_Peaking peaking = N4877A_Peaking.LOOP1;
+            if (!Connected) return peaking;
+
+            string returnValue = QueryString(":CREC:LSEL?");
+            if (!MatchScpiReply(returnValue, out peaking))
+            {
+                peaking = N4877A_Peaking.LOOP1;
+                Log.Warning("The Peaking selection does not match with any of the defined values");
+            }
+            return peaking;
         }
 
         public void EnableAutoSelectPeaking(bool auto)
@@ -396,10 +427,54 @@
         }
         #endregion Instrument public functions
 
+        #region Reply parsing
+        /// <summary>
+        /// Matches a query reply against the member names of an enum. Surrounding whitespace and
+        /// double quotes are ignored and case does not matter. A reply also matches when it equals
+        /// the SCPI short form of a name, which is the part before the first lower-case letter, so
+        /// "RDEP" matches RDEPendent while a fully upper-case name such as BW4MHZ only matches as a
+        /// whole. A bare number never matches. Returns false and leaves value at its default when
+        /// nothing matches.
+        /// </summary>
+        private static bool MatchScpiReply<T>(string reply, out T value) where T : struct
+        {
+            value = default(T);
+            if (reply == null) return false;
+
+            string text = reply.Trim().Trim('"').Trim();
+            if (text.Length == 0) return false;
+
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(text, name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(text, ScpiShortForm(name), StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)Enum.Parse(typeof(T), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the leading part of a keyword up to the first lower-case letter, or the whole
+        /// keyword when it has no lower-case letter.
+        /// </summary>
+        private static string ScpiShortForm(string name)
+        {
+            int length = 0;
+            while (length < name.Length && !char.IsLower(name[length]))
+            {
+                length++;
+            }
+            return name.Substring(0, length);
+        }
+        #endregion Reply parsing
+
         #region Enum declaration
         /// <summary>
-        /// Member names are the rate arguments sent by SetDataRate, and their declaration order
-        /// sets the underlying values 0 to 11 that Enum.Parse accepts from numeric replies.
+        /// Member names are the rate arguments sent by SetDataRate and the only replies GetDataRate
+        /// accepts; a numeric reply is not mapped to a member by its declaration order.
         /// </summary>
         public enum N4877A_DataRate
         {
@@ -440,6 +515,10 @@
             BW1500KHZ,
             BW4MHZ
         }
+        /// <summary>
+        /// Names are sent verbatim by SetLoopBandwidthMode; GetLoopBandwidthMode accepts either the
+        /// full name or its upper-case short form, and falls back to FIXed.
+        /// </summary>
         public enum N4877A_LBW_Mode
         {
             FIXed, /*The loop bandwidth will remain fixed regardless of the data rate.*/
@@ -449,7 +528,8 @@
         }
          
         /// <summary>
-        /// Names are sent verbatim by SelectPeaking as the loop selection argument.
+        /// Names are sent verbatim by SelectPeaking as the loop selection argument and read back by
+        /// GetSelectedPeaking, which falls back to LOOP1.
         /// </summary>
         public enum N4877A_Peaking
         {
